Placing a collection into console folders breaks on paths that are not perfectly clean. A leading, trailing or doubled separator, or a segment made only of blanks, creates a console folder with an empty or padded name and nests the rest beneath it. An empty target folder name does the same, and a null path throws a NullReferenceException. Blank segments should be ignored and names trimmed. A blank target name should leave the item in the parent folder. An item already in its target folder should not be moved again. A folder that cannot be found afterwards should fail with a clear message.

The class places ConfigMgr objects into console folders. MoveCollectionToFolders picks the user or device collection node type, builds the folder chain for collectionPath with CreateFolderHierarchy starting at the root (node id 0), and then calls the public MoveConsoleFolderItem to put the collection into collectionFolder beneath the last folder of that chain. Every folder step follows the same pattern: IsConsoleFolderExisting runs a WQL query, CreateConsoleFolder is called if nothing matched, and then GetConsoleFolderId runs the same query again to read ContainerNodeID.

The weak point is how folder names are obtained. CreateFolderHierarchy splits the path on both Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar and uses every piece as it comes. String.Split keeps empty entries, so a path such as "/Software//Adobe/" yields "", "Software", "", "Adobe" and "". The loop treats each of these as a folder name. It creates or reuses a folder called "" under the root, then "Software" inside it, then another "" folder, then "Adobe", then a third "" folder. The collection ends up five levels deep under nameless folders instead of two levels deep. A segment like " Adobe " is also used unchanged, so a stray blank from configuration yields a second folder next to the real "Adobe" one. A null path fails on path.Split with a NullReferenceException, and an empty string goes through the loop once with "".

The public MoveConsoleFolderItem has the same problem on a smaller scale. It always treats subFolder as a folder to ensure, so an empty or blank collectionFolder creates a nameless folder under the parent and moves the item into it. The natural reading of "no folder name" is "put it in the parent folder itself", and that is what callers who pass an empty value most likely want.

There are two more rough edges in the same flow. GetConsoleFolderId with a name dereferences the result of GetConsoleFolder directly. If the folder still cannot be found right after CreateConsoleFolder, the caller gets a NullReferenceException that says nothing about which folder was missing. Also, MoveConsoleFolderItem always calls MoveMembers, even when GetConsoleFolderId for the instance key reports that the item already sits in the destination folder. This is the normal case when the same collection is placed a second time. A move from a container into the same container is at best pointless, and the provider probably rejects it.

I want one place that turns a path string into clean folder names and one place that guarantees a folder exists and returns its id. I will add a static SplitFolderPath helper next to EscapeWql. It returns an empty list for a null, empty or whitespace path. Otherwise it splits on the same two separator characters as today, trims each segment through a small NormalizeFolderName helper, and drops any segment that ends up empty. I will also add an EnsureConsoleFolder method below CreateFolderHierarchy. It looks the folder up once with GetConsoleFolder and returns its ContainerNodeID when it exists. If it does not exist, it calls CreateConsoleFolder and then resolves the id through GetConsoleFolderId. CreateFolderHierarchy then only loops over SplitFolderPath(path) and feeds each id forward as the next parent.

I considered letting CreateConsoleFolder return the id of the new folder by reading ContainerNodeID from the object after Put. That depends on how the provider refreshes the instance after Put, which is probably reliable but is not shown anywhere in this class. Querying the folder again by name, type and parent is what the code already does, so EnsureConsoleFolder keeps that approach and CreateConsoleFolder stays as it is. IsConsoleFolderExisting is no longer called on these paths. I leave it in place, since it still does its job correctly.

The name-based GetConsoleFolderId gets an explicit check. When GetConsoleFolder returns null, it throws an InvalidOperationException naming the folder, the parent id and the object type. The only route into it after this change is right after a creation, so this case means the provider accepted the Put but the folder cannot be queried back. A clear exception there is far more useful than a NullReferenceException. The instance-key overload keeps returning 0 when the item is not in any folder, because 0 is the root container and a valid source for MoveMembers.

In the public MoveConsoleFolderItem, I normalize subFolder with the same trimming helper. If the result is empty, the destination is parentNodeID itself and a debug line records that the item goes directly into that folder. Otherwise the destination comes from EnsureConsoleFolder with the trimmed name. After the source container is looked up, the method compares it with the destination. If they are equal, it logs that there is nothing to move and returns without calling MoveMembers. Otherwise it calls the private overload as before. The method signature stays the same, so MoveCollectionToFolders and the SccmProxy that constructs this class through its connection constructor need no change.

Two examples. For collectionPath "/Software//Adobe/" with collectionFolder "Reader", today's code builds the chain "", "Software", "", "Adobe", "" and moves the collection into a "Reader" folder at the sixth level. With the change, SplitFolderPath yields "Software" and "Adobe", and the collection lands in root → Software → Adobe → Reader. For collectionPath "Apps" with collectionFolder "  ", today's code creates a folder named "  " under "Apps" and moves the collection there. With the change, the collection moves straight into "Apps". If it is already there because of an earlier run, no MoveMembers call is made at all.

The behaviour for clean input does not change. A path like "Software\Adobe" still splits into the same two names. The WQL queries still pass names through EscapeWql. CreateConsoleFolder still sets Name, ObjectType and ParentContainerNodeID and rethrows SmsException after logging. The existing-folder case now costs one query per level instead of two, which is a side effect of EnsureConsoleFolder and not the goal.

The observable changes for callers are these. Blank and padded segments no longer produce folders. A null or blank collectionPath means "directly under the root" instead of a NullReferenceException or a nameless folder. A blank collectionFolder means "directly in the parent" instead of creating a nameless folder. A repeated placement skips the move. A folder that vanishes between creation and lookup raises an InvalidOperationException with a descriptive message.

One edge case needs a decision: a folder name that genuinely begins or ends with spaces can no longer be addressed. Console folder names with surrounding blanks are almost certainly accidental, and matching by exact name with stray blanks is what creates the duplicate folders in the first place, so trimming is the better trade-off. Names are still compared case as the provider compares them; I do not change that.

Tests should pin down the behaviour of SplitFolderPath for null, "", "  ", "/", "a/b", "\a\\b\" and " a / b ". They should check that EnsureConsoleFolder creates a folder only when the lookup finds nothing, and that the name-based GetConsoleFolderId throws InvalidOperationException when nothing comes back. Finally, a placement where source and destination ids match must not execute MoveMembers, while one where they differ must pass InstanceKeys, ContainerNodeID, TargetContainerNodeID and ObjectType exactly as before.

@@ -36,28 +36,46 @@
         public void MoveConsoleFolderItem(string itemObjectID, SccmObjectContainerNodeType objectType, string subFolder, int parentNodeID)
         {
             Log.DebugFormat(CultureInfo.InvariantCulture, "Move object with id '{0}' to console folder '{1}'. ObjectType: {2}", itemObjectID, subFolder, objectType.ToString());
-            if (!IsConsoleFolderExisting(objectType, subFolder, parentNodeID))
-            {
-                CreateConsoleFolder(subFolder, objectType, parentNodeID);
-            }
-            int destinationContainerNodeID = GetConsoleFolderId(objectType, subFolder, parentNodeID);
+            int destinationContainerNodeID = parentNodeID;
+            string folderName = NormalizeFolderName(subFolder);
+            if (folderName.Length > 0)
+            {
+                destinationContainerNodeID = EnsureConsoleFolder(objectType, folderName, parentNodeID);
+            }
+            else
+            {
+                Log.DebugFormat(CultureInfo.InvariantCulture, "No console folder name given. Object with id '{0}' is placed directly in folder with id '{1}'.", itemObjectID, parentNodeID);
+            }
+
             int sourceContainerNodeID = GetConsoleFolderId(objectType, itemObjectID);
+            if (sourceContainerNodeID == destinationContainerNodeID)
+            {
+                Log.DebugFormat(CultureInfo.InvariantCulture, "Object with id '{0}' is already located in folder with id '{1}'. Nothing to move.", itemObjectID, destinationContainerNodeID);
+                return;
+            }
             MoveConsoleFolderItem(itemObjectID, objectType, sourceContainerNodeID, destinationContainerNodeID);
         }
 
         private int CreateFolderHierarchy(string path, SccmObjectContainerNodeType nodeType, int parentNodeID)
         {
             int createdParentNodeId = parentNodeID;
-            string[] folders = path.Split(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar });
-            foreach (string folder in folders)
-            {
-                if (!IsConsoleFolderExisting(nodeType, folder, createdParentNodeId))
-                {
-                    CreateConsoleFolder(folder, nodeType, createdParentNodeId);
-                }
-                createdParentNodeId = GetConsoleFolderId(nodeType, folder, createdParentNodeId);
+            foreach (string folder in SplitFolderPath(path))
+            {
+                createdParentNodeId = EnsureConsoleFolder(nodeType, folder, createdParentNodeId);
             }
             return createdParentNodeId;
+        }
+
+        private int EnsureConsoleFolder(SccmObjectContainerNodeType objectType, string name, int parentNodeID)
+        {
+            IResultObject existingFolder = GetConsoleFolder(objectType, name, parentNodeID);
+            if (existingFolder != null)
+            {
+                return existingFolder["ContainerNodeID"].IntegerValue;
+            }
+
+            CreateConsoleFolder(name, objectType, parentNodeID);
+            return GetConsoleFolderId(objectType, name, parentNodeID);
         }
 
         private void CreateConsoleFolder(string name, SccmObjectContainerNodeType objectType, int parentNodeID)
@@ -91,7 +109,12 @@
 
         private int GetConsoleFolderId(SccmObjectContainerNodeType objectType, string name, int parentContainerNodeID)
         {
-            return GetConsoleFolder(objectType, name, parentContainerNodeID)["ContainerNodeID"].IntegerValue;
+            IResultObject folder = GetConsoleFolder(objectType, name, parentContainerNodeID);
+            if (folder == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Console folder '{0}' with parent folder id '{1}' could not be found. ObjectType: {2}", name, parentContainerNodeID, objectType));
+            }
+            return folder["ContainerNodeID"].IntegerValue;
         }
 
         private int GetConsoleFolderId(SccmObjectContainerNodeType type, string sccmObjectId)
@@ -166,5 +189,29 @@
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        private static IList<string> SplitFolderPath(string path)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return folders;
+            }
+
+            foreach (string segment in path.Split(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }))
+            {
+                string folder = NormalizeFolderName(segment);
+                if (folder.Length > 0)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        private static string NormalizeFolderName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
